The tests build their expected texts from resource lookups without checking that the names exist. A misspelt or renamed resource gives null. A test could then expect an empty element and still pass. Each looked-up string should be known to exist and hold text.

Each test takes its expected texts straight from `Strings.GetString(...)`, in seven places. `ResourceManager.GetString` returns null for a name it does not know. Most of these lookups are joined into a larger expected string. In C#, joining null gives an empty piece. So a lookup like `"<text id=\"1\">" + Strings.GetString("LE_TITLE") + "</text>"` with a misspelt key becomes `<text id="1"></text>`. If the toast also carries an empty title, that assertion passes while checking nothing. The same holds for the dock title and the `content="..."` button check. For the lookups passed straight to `Assert.Contains`, a missing key would fail with an argument error that never names the resource.

I want one lookup that fails clearly when the resource is missing or empty, and every test should go through it. The simplest form is a private static helper, `Text(name)`. It calls `Strings.GetString`, asserts the result is neither null nor empty with a message naming the key, and returns the string. I considered building the whole `<text>…</text>` fragment inside the helper. I rejected it because the fragments differ: `<text id="1">`, bare `<text>`, and the `content="…" arguments=…` attribute. A helper for only the lookup fits all seven uses without hiding what each test expects. The explanation goes in ordinary `//` comments, not an XML doc comment.

The helper asserts inside a static method. That is fine in xUnit, because the assertion exception simply fails the calling test. Every current key is expected to exist, so for correct resources the expected strings stay the same as today. For example, `Text("DOCK_TITLE_TBT")` returns exactly what `Strings.GetString("DOCK_TITLE_TBT")` returns now. A typo such as `DOCK_TITLE_TB` now fails with "No resource string DOCK_TITLE_TB" instead of expecting `<text></text>`.

No checks are dropped or loosened. Each existing `Assert.Contains` keeps its shape and only gains a check on the lookup it depends on. The `Run` helper, the `Strings` field and the test names stay as they are.

@@ -19,6 +19,16 @@
         /// those strings say.
         /// </summary>
         private static readonly ResourceManager Strings = new ResourceManager("LEPToastLnc.Strings.Resource", Assembly.LoadFrom(Exe));
+
+        // Looks up a resource string and fails the test if it is missing or empty. A missing
+        // name would otherwise give null, and an expected text built around null would quietly
+        // ask for an empty element.
+        private static string Text(string name)
+        {
+            string text = Strings.GetString(name);
+            Assert.False(string.IsNullOrEmpty(text), "No resource string " + name);
+            return text;
+        }
         private readonly string _home = Path.Combine(Path.GetTempPath(), "leptoastlnc-" + Guid.NewGuid());
 
         private (int ExitCode, string Output) Run(string packages, string input, params string[] args)
@@ -72,13 +82,13 @@
             Assert.StartsWith("Result: ", output);
             Assert.Contains("1A1B16B1-39E4-34FE-3756-EBDA00436345", output);
             Assert.Contains(VANTAGE_PFN, output);
-            Assert.Contains(Strings.GetString("TOAST_IMPORTANT_NOTICE"), output);
+            Assert.Contains(Text("TOAST_IMPORTANT_NOTICE"), output);
 
             // Enterprise wins over Vantage; no argument means WIFI_DETECT_OFF.
             output = Run(VANTAGE_PFN + ";" + ENTERPRISE_PFN, "").Output;
             Assert.Contains("1C1D2E2C-8364-DA4E-A4B6-00BDECAD6345", output);
             Assert.Contains(ENTERPRISE_PFN, output);
-            Assert.Contains(Strings.GetString("TOAST_WIFI_DETECT_OFF_NOTICE"), output);
+            Assert.Contains(Text("TOAST_WIFI_DETECT_OFF_NOTICE"), output);
         }
 
         [Fact]
@@ -86,16 +96,16 @@
         {
             string output = Run("", "activate\n", "NORMAL").Output;
             Assert.StartsWith("Toast LenovoCorporation.LenovoSettings_4642shxvsv8s2!App: <toast duration=\"Long\" launch=\"lenovo-settings:PARAM?section=PowerSection\">", output);
-            Assert.Contains("<text id=\"1\">" + Strings.GetString("LE_TITLE") + "</text>", output);
-            Assert.Contains("<text id=\"2\">" + Strings.GetString("TOAST_NORMAL_NOTICE") + "</text>", output);
+            Assert.Contains("<text id=\"1\">" + Text("LE_TITLE") + "</text>", output);
+            Assert.Contains("<text id=\"2\">" + Text("TOAST_NORMAL_NOTICE") + "</text>", output);
         }
 
         [Fact]
         public void DockToastButtonHidesLaterDockToasts()
         {
             string output = Run("", "activate action=HidePopup\n", "DOCK_USBC").Output;
-            Assert.Contains("<text>" + Strings.GetString("DOCK_TITLE_USBC") + "</text>", output);
-            Assert.Contains("content=\"" + Strings.GetString("DOCK_BUTTON") + "\" arguments=\"action=HidePopup\"", output);
+            Assert.Contains("<text>" + Text("DOCK_TITLE_USBC") + "</text>", output);
+            Assert.Contains("content=\"" + Text("DOCK_BUTTON") + "\" arguments=\"action=HidePopup\"", output);
 
             // This run has the same HOME as the first one, so the hidden state stored by the
             // HidePopup click applies here. Empty output means no toast was shown.
@@ -112,7 +122,7 @@
 
             output = Run(ENTERPRISE_PFN, "dismiss\n", "DOCK_TBT").Output;
             Assert.StartsWith("Toast " + ENTERPRISE_PFN + "!App: ", output);
-            Assert.Contains("<text>" + Strings.GetString("DOCK_TITLE_TBT") + "</text>", output);
+            Assert.Contains("<text>" + Text("DOCK_TITLE_TBT") + "</text>", output);
         }
 
         [Fact]
